A root-level action set dragged onto empty space in the action set tree is accepted as a valid drop, although it is already at the root. The drop rewrites its `ParentId` to the value it already has and moves its node to the bottom of the root list, so the tree order changes for no reason.

This contradicts the tree's own rule that a drop which would not move a node is refused. The drop handler also relies entirely on the drag-over decision and never checks the drop itself.

Only drops that actually move a node should be accepted and carried out.

`OnPreviewDragOver` has two paths. When the hit target is not a `TreeNodeElement`, it sets `CanDrop` to whether the dragged node's `Tag` is an `ActionSet`. It returns there, without looking at where that set currently sits. When the hit target is a node, it refuses three kinds of drop: a drop on the dragged node's current parent, because the node "would not move"; a drop on the node itself or anything in its own subtree; and a drop on anything whose `Tag` is not an `ActionSet`. So the "would not move" rule covers node targets but not empty space. For empty space, the matching case is a set whose `Parent` is already null, and that case is never refused.

`OnPreviewDragDrop` then trusts that decision. In the `hitTarget == null` branch it sets `ParentId` to `System.Guid.Empty`. It then removes the node from "whichever collection holds it", deliberately including `this.owner.Nodes` when `parent` is null, and adds it back with `this.owner.Nodes.Add`.

Take root nodes [R, S] and drag R onto empty space. Today `CanDrop` is true. The drop writes `Guid.Empty` into a `ParentId` that already holds it, and R comes out of and back into the root collection, giving [S, R]. The data is unchanged, but the visible order is not.

With the fix, the same gesture has `CanDrop` false, and the drop handler returns before touching anything, so the order stays [R, S]. A nested set B under A dropped on empty space behaves as before in both versions: `ParentId` becomes `Guid.Empty` and B moves to the root.

I want one place that answers "would this drop move the node somewhere new". I will add a private static helper that takes the dragged node and the target node, with null standing for empty space. For a null target it requires an `ActionSet` tag and a non-null `Parent`. For a node target it keeps the existing checks: an `ActionSet` tag, not the current parent, and not the node itself or its subtree.

`OnPreviewDragOver` then reduces to computing the target with `as` and assigning the helper's result. The order in which the refusals are tested does not matter, since every refusal gives false. `OnPreviewDragDrop` calls the same helper right after the null check on `dragged`, using the node recorded in `PerformStart`. This closes a real gap: drag-over judges `e.DragInstance`'s data, while the drop acts on `draggedNode`. A drop that fails the check returns early. `e.Handled` is already set, and the base call is skipped, just as the existing early returns already do.

The alternative would be to patch only the empty-space branch of drag-over with a `Parent != null` test. I prefer the shared helper because otherwise the two methods can drift apart again. Checking the rules a second time at drop time costs nothing.

Once the drop handler guarantees a non-null `Parent` in the root branch, the `else this.owner.Nodes.Remove(dragged)` arm becomes unreachable. I will collapse it to `dragged.Parent.Nodes.Remove(dragged)`. The comment saying the node is taken from "its parent's or the tree's root" would then be false, so I rewrite it. The file header sentence describing how `OnPreviewDragOver` decides `CanDrop` also needs updating, to say that both handlers apply the same rules.

Edge cases I need to keep right:
- An `ActionItem` dragged onto empty space is still refused, because its `Tag` is not an `ActionSet`.
- An item dropped on its own parent set is still refused.
- An item dropped on a different set still passes. Its removal from the old set's `ActionItems`, the `ActionSetId` update and the add to the target are untouched.
- Dropping a set on one of its own descendants is still refused, by the same parent-walk loop.

The constructor and the behaviour the custom tree view relies on when it creates this service stay the same.

A test should pin down three behaviours:
- A root set over empty space reports `CanDrop` false, and a forced drop leaves both node order and `ParentId` unchanged.
- A nested set over empty space still moves to the root with `Guid.Empty`.
- An item moved between two sets ends up in exactly one `ActionItems` list, with the new `ActionSetId`.

@@ -4,7 +4,8 @@
  * between action sets. OnPreviewDragOver decides CanDrop from the hit target and the dragged
  * node's Tag. OnPreviewDragDrop then moves the tree node and updates ParentId, ActionSetId and
  * ActionItems so the data matches the new tree. The node being dropped is the one recorded in
- * PerformStart.
+ * PerformStart. Both handlers apply the same rules, so only a drop that moves the node somewhere
+ * new is accepted; a root action set dropped on empty space, for example, is refused.
  */
 using BraviDor.Data;
 using Telerik.WinControls.UI;
@@ -46,32 +47,8 @@
                 return;
             }
 
-            if (!(e.HitTarget is TreeNodeElement))
-            {
-                e.CanDrop = draggedNodeElement.Data.Tag is ActionSet;
-                return;
-            }
-
             TreeNodeElement targetNodeElement = e.HitTarget as TreeNodeElement;
-
-            var mainMenuTargetItemTagData = targetNodeElement.Data.Tag;
-
-            // A node dropped on its current parent would not move, so the drop is refused.
-            if (draggedNodeElement.Data.Parent == targetNodeElement.Data)
-            {
-                e.CanDrop = false;
-                return;
-            }
-            // Dropping a node onto itself or onto a node in its own subtree is refused too.
-            for (RadTreeNode node = targetNodeElement.Data; node != null; node = node.Parent)
-            {
-                if (node == draggedNodeElement.Data)
-                {
-                    e.CanDrop = false;
-                    return;
-                }
-            }
-            e.CanDrop = mainMenuTargetItemTagData is ActionSet;
+            e.CanDrop = CanMoveNode(draggedNodeElement.Data, targetNodeElement?.Data);
         }
 
         protected override void OnPreviewDragDrop(RadDropEventArgs e)
@@ -83,21 +60,21 @@
             TreeNodeElement hitTarget = e.HitTarget as TreeNodeElement;
             if (dragged == null)
                 return;
+            // The recorded node is checked against the same rules OnPreviewDragOver applies, so a
+            // drop that would not move anything changes neither the tree nor the data.
+            if (!CanMoveNode(dragged, hitTarget?.Data))
+                return;
             if (hitTarget == null)
             {
                 ActionSet actionSet = dragged.Tag as ActionSet;
                 if (actionSet != null)
                 {
-                    // Guid.Empty as ParentId marks a root action set. The node is taken out of
-                    // whichever collection holds it, its parent's or the tree's root, before being
-                    // added at the root.
+                    // Guid.Empty as ParentId marks a root action set. Only a nested set gets here,
+                    // so the node is taken out of its parent's collection before being added at
+                    // the root.
                     actionSet.ParentId = System.Guid.Empty;
                     this.owner.BeginUpdate();
-                    RadTreeNode parent = dragged.Parent;
-                    if (parent != null)
-                        parent.Nodes.Remove(dragged);
-                    else
-                        this.owner.Nodes.Remove(dragged);
+                    dragged.Parent.Nodes.Remove(dragged);
                     this.owner.Nodes.Add(dragged);
                     this.owner.EndUpdate();
                 }
@@ -142,5 +119,28 @@
             }
             base.OnPreviewDragDrop(e);
         }
+
+        // Decides whether dropping the dragged node on the target node, or on empty space when
+        // target is null, would move it somewhere it is not already.
+        private static bool CanMoveNode(RadTreeNode dragged, RadTreeNode target)
+        {
+            if (target == null)
+            {
+                // Only action sets go to the root, and one already at the root would not move.
+                return dragged.Tag is ActionSet && dragged.Parent != null;
+            }
+            if (!(target.Tag is ActionSet))
+                return false;
+            // A node dropped on its current parent would not move, so the drop is refused.
+            if (dragged.Parent == target)
+                return false;
+            // Dropping a node onto itself or onto a node in its own subtree is refused too.
+            for (RadTreeNode node = target; node != null; node = node.Parent)
+            {
+                if (node == dragged)
+                    return false;
+            }
+            return true;
+        }
     }
 }
